A marker's placement can end up half changed or half forgotten. If a move to another face fails because the UV cannot be evaluated there, the marker is left attached to the new face with the old UV, point and directions. If its face disappears, the point falls back to the stored one but the frame drops the stored axis directions for a generic Z frame, and a deleted face is still queried. A failed move should leave the marker untouched. A marker whose face is gone, or whose UV cannot be evaluated, should report its last stored point and axes together.

The definition holds five values that only make sense together: the face moniker and UV say where the marker sits, and the point and the two directions record what that place evaluated to. The present code treats them as a set in the UV setter and nowhere else. Both problems in the task come from that, so I want to fix them as one piece of work on placement.

The first problem is in Move. It assigns Face and then UV. The UV setter is careful by itself, because it evaluates the surface before it writes and throws "Cannot evaluate UV point" when the evaluation is null. By the time Move reaches that setter, however, Definition.Face already holds the new moniker. The exception therefore protects UV, Point and the directions, but not the face.

Take a marker on face A at UV (0.2, 0.3), and call Move with face B and UV (5, 5), where B returns no evaluation for (5, 5). Today the call throws, and afterwards the definition holds face B with UV (0.2, 0.3) and a point that was computed on A. The next read of Point evaluates (0.2, 0.3) on B, so the marker has jumped to a place nobody asked for. With the new order the same exception with the same text is thrown, but before any write, so the marker is still on A at (0.2, 0.3).

The second problem is in Frame. Point checks for a missing face and for a deleted one, and returns Definition.Point in both cases. Frame checks only for null, and then it returns a frame built from Direction.DirZ. The UV setter stores DirectionU and DirectionV, yet Frame never reads them. For a deleted face Frame goes on to ask the face for its parameter curves, which may well fail or return something meaningless.

A concrete case is a marker on a face in the YZ plane, stored at point (10, 4, 6) with DirectionU (0, 1, 0) and DirectionV (0, 0, 1). Once Face resolves to null, the present Frame has origin (10, 4, 6) but is built from DirZ alone, so the YZ orientation is lost. The new Frame has the same origin with DirX (0, 1, 0) and DirY (0, 0, 1), which is what the marker had when its UV was last set.

For Move I considered keeping the two assignments and restoring the old moniker in a catch block. That would work, but it writes to the definition twice during a failed call, and anything that tracks changes to the definition would probably see both writes. Evaluating first is also the rule the UV setter already follows, so extending it to the face is the smaller idea. The evaluation and the writes become two separate steps, which the UV setter and Move share.

Move has to evaluate on the right object. The present sequence stores value.Moniker and then reads Face back, which resolves that moniker in this marker's context. The face the caller passes may belong to another context, so evaluating it directly could differ from what the marker sees later. I therefore resolve face.Moniker in base.Context and evaluate on the result. That gives the same face as before, only earlier.

The write step must keep its internal order. Frame is virtual and reads UV from the definition, so the directions can only be taken after UV and Point are stored. In Move the new face must be stored before that as well, otherwise the directions would be computed on the old face. Hence Move evaluates, assigns Face, and only then stores the rest. A failure inside Frame itself, after the evaluation has succeeded, could still leave a partial write. I accept that, because computing the frame earlier would mean bypassing subclasses that override it.

On the reading side, one helper answers whether the current placement can be evaluated: the face is there, it is not deleted, and the surface returns an evaluation for UV. Point and Frame both ask it, so they take the live or the stored branch under the same conditions. This changes one more case. When a live face returns null for UV, Frame today combines the stored point with directions from the current parameter curves. It will now return the stored directions with the stored point, so origin and axes always come from the same source.

The stored directions may never have been set, for example when a definition exists but UV has not been assigned through this class. Building a frame from empty directions would be wrong, so in that case the DirZ frame stays as the last resort. I compare with default(Direction) through object.Equals, because that works whether Direction is a value type or a reference type.

I leave the curved-face rule alone. If either parameter curve is not an ILine, the live frame remains a DirZ frame at the evaluated point. A proper tangent frame there would be a different improvement. The stored directions are no substitute either, since on a live face they are simply what that same rule produced. The order of the two directions also stays: the curve from GetUParamCurve gives the first and the one from GetVParamCurve the second.

Setting UV while the face is deleted deserves a thought. The setter still tries to evaluate on that face, as it does now. If that happens to succeed, Frame takes the stored branch and the directions are written back unchanged, which is harmless. Assigning Face alone also still writes only the face, since callers may set Face and UV one after the other. I add a comment there pointing to Move.

SheetMetalCrossBreak and SheetMetalMarker both derive from this class, so both get the safer Move. SheetMetalMarker builds frames of its own with a DirZ fallback, so it probably overrides Frame and will not pick up the stored axes through it. That still has to be checked, but it belongs in that class. The public signatures stay as they are, and TryGetGeometry gets the stored frame simply because it returns Frame.

Tests should pin down a failed Move by comparing the face moniker, UV, point and both directions before and after the exception. A successful Move to a differently oriented face should store that face's directions, which guards the write order. For reading, I want one case with an unresolved face and one with a deleted face, each expecting the stored origin and axes. A last case with no stored directions should still expect the DirZ frame.

@@ -1,9 +1,10 @@
 /*
  * Models a marker placed on a face at a UV parameter, with a fallback point and axis directions
  * kept in its definition. Face resolves the definition's face moniker in this context. Point,
- * Frame and the geometry accessors are recomputed from that face and UV on each read. Setting UV
- * evaluates the surface, then writes UV, point and the frame's directions back into the
- * definition. For that reason Face must be set first, which is the order Move follows.
+ * Frame and the geometry accessors are recomputed from that face and UV on each read; when that
+ * is not possible, they come from the stored point and directions. Setting UV evaluates the
+ * surface, then writes UV, point and the frame's directions back into the definition, so Face
+ * must be set first. Move evaluates on the new face before it writes any of these values.
  */
 using OblaLio.Geometry;
 
@@ -44,6 +45,8 @@
 		}
 		set
 		{
+			// Writes the face only; UV, point and directions keep their values until UV is set.
+			// Move changes all of them together.
 			Definition.Face = value.Moniker;
 		}
 	}
@@ -52,16 +55,8 @@
 	{
 		get
 		{
-			INominalFace face = Face;
-			// With no face, or a deleted one, the point stored when UV was last set is returned
-			// instead of evaluating a surface; the same fallback applies when evaluation yields
-			// null.
-			if (face == null || ((IDeleteStateProvider)face).IsDeleted)
-			{
-				return Definition.Point;
-			}
-			ISurfaceEvaluation surfaceEvaluation = ((IHasSurface)((IDesignFace)face).ModelerFace).Evaluate(UV);
-			if (surfaceEvaluation != null)
+			// Without a usable evaluation, the point stored when UV was last set is returned.
+			if (TryEvaluatePlacement(out _, out ISurfaceEvaluation surfaceEvaluation))
 			{
 				return surfaceEvaluation.Point;
 			}
@@ -79,42 +74,21 @@
 		{
 			// Evaluates before any write, so a UV that cannot be evaluated throws and leaves the
 			// stored UV, point and directions unchanged. Face must resolve to a design face here.
-			ISurfaceEvaluation surfaceEvaluation = ((IHasSurface)((IDesignFace)Face).ModelerFace).Evaluate(value);
-			if (surfaceEvaluation == null)
+			StorePlacement(value, EvaluateOrThrow(Face, value));
+		}
+	}
+
+	public virtual IFrame Frame
+	{
+		get
+		{
+			// Falls back under the same conditions as Point, so origin and axes always come from
+			// the same source.
+			if (!TryEvaluatePlacement(out INominalFace face, out ISurfaceEvaluation surfaceEvaluation))
 			{
-				throw Error.UnexpectedCaseException("Cannot evaluate UV point");
+				return CreateStoredFrame();
 			}
-			Definition.UV = value;
-			Definition.Point = surfaceEvaluation.Point;
-			// Frame is read only after UV and Point are stored, so it reflects the new position;
-			// reading it earlier would store the directions of the old UV.
-			IFrame frame = Frame;
-			Definition.DirectionU = ((IHasFrame)frame).DirX;
-			Definition.DirectionV = ((IHasFrame)frame).DirY;
-		}
-	}
-
-	public virtual IFrame Frame
-	{
-		get
-		{
-			INominalFace face = Face;
-			if (face == null)
-			{
-				return new Frame(Point, Direction.DirZ);
-			}
-			// Takes the two parameter curves passing through UV. Only when both are straight lines
-			// is the frame built from Point and their two directions. Otherwise it falls back to a
-			// DirZ frame at Point, just as it does when there is no face.
-			ITrimmedCurve vParamCurve = ((IHasSurface)((IDesignFace)face).ModelerFace).GetUParamCurve(UV.V);
-			ITrimmedCurve uParamCurve = ((IHasSurface)((IDesignFace)face).ModelerFace).GetVParamCurve(UV.U);
-			ILine line = ((IHasCurve)vParamCurve).GetCurve<ILine>();
-			ILine line2 = ((IHasCurve)uParamCurve).GetCurve<ILine>();
-			if (line == null || line2 == null)
-			{
-				return new Frame(Point, Direction.DirZ);
-			}
-			return new Frame(Point, ((IHasDirection)line).Direction, ((IHasDirection)line2).Direction);
+			return CreateSurfaceFrame(face, UV, surfaceEvaluation.Point);
 		}
 	}
 
@@ -123,6 +97,37 @@
 	{
 	}
 
+	private static IHasSurface GetSurface(INominalFace face)
+	{
+		return (IHasSurface)((IDesignFace)face).ModelerFace;
+	}
+
+	/// <summary>
+	/// Evaluates the current UV on the current face. Returns false when the face is missing or
+	/// deleted, or when its surface yields no evaluation for UV.
+	/// </summary>
+	private bool TryEvaluatePlacement(out INominalFace face, out ISurfaceEvaluation surfaceEvaluation)
+	{
+		face = Face;
+		surfaceEvaluation = null;
+		if (face == null || ((IDeleteStateProvider)face).IsDeleted)
+		{
+			return false;
+		}
+		surfaceEvaluation = GetSurface(face).Evaluate(UV);
+		return surfaceEvaluation != null;
+	}
+
+	private static ISurfaceEvaluation EvaluateOrThrow(INominalFace face, ParamUV paramUV)
+	{
+		ISurfaceEvaluation surfaceEvaluation = GetSurface(face).Evaluate(paramUV);
+		if (surfaceEvaluation == null)
+		{
+			throw Error.UnexpectedCaseException("Cannot evaluate UV point");
+		}
+		return surfaceEvaluation;
+	}
+
 	public override IOccurrence CreateOccurrence(IInstance instance)
 	{
 		return new SheetMetalMarkerBaseOcc((ITransformInstance)instance, this);
@@ -151,6 +156,30 @@
 	IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
 	{
 		return GetMoniker<IGeometric>(sourceContext);
+	}
+
+	private static IFrame CreateSurfaceFrame(INominalFace face, ParamUV paramUV, Point3D point)
+	{
+		// Takes the two parameter curves passing through the UV. Only when both are straight lines
+		// is the frame built from their two directions. Otherwise it is a DirZ frame at the point.
+		IHasSurface surface = GetSurface(face);
+		ILine lineU = ((IHasCurve)surface.GetUParamCurve(paramUV.V)).GetCurve<ILine>();
+		ILine lineV = ((IHasCurve)surface.GetVParamCurve(paramUV.U)).GetCurve<ILine>();
+		if (lineU == null || lineV == null)
+		{
+			return new Frame(point, Direction.DirZ);
+		}
+		return new Frame(point, ((IHasDirection)lineU).Direction, ((IHasDirection)lineV).Direction);
+	}
+
+	private IFrame CreateStoredFrame()
+	{
+		// The directions are empty until UV has been set once; only then is DirZ used instead.
+		if (object.Equals(Definition.DirectionU, default(Direction)) || object.Equals(Definition.DirectionV, default(Direction)))
+		{
+			return new Frame(Definition.Point, Direction.DirZ);
+		}
+		return new Frame(Definition.Point, Definition.DirectionU, Definition.DirectionV);
 	}
 
 	public bool TryGetGeometry(out IGeometry geometry)
@@ -171,12 +200,26 @@
 	}
 
 	/// <summary>
-	/// Face is assigned before UV because the UV setter evaluates the new UV on the current Face;
-	/// swapping the two would evaluate it on the old face.
+	/// Places the marker on another face. The new UV is evaluated on the new face before anything
+	/// is written, so a UV that cannot be evaluated there throws and leaves the marker unchanged.
 	/// </summary>
 	public void Move(INominalFace face, ParamUV paramUV)
 	{
+		// Resolved in this context, because that is the face the Face getter will return.
+		INominalFace target = face.Moniker.Resolve(base.Context);
+		ISurfaceEvaluation surfaceEvaluation = EvaluateOrThrow(target, paramUV);
 		Face = face;
-		UV = paramUV;
+		StorePlacement(paramUV, surfaceEvaluation);
+	}
+
+	private void StorePlacement(ParamUV paramUV, ISurfaceEvaluation surfaceEvaluation)
+	{
+		Definition.UV = paramUV;
+		Definition.Point = surfaceEvaluation.Point;
+		// Frame is read only after UV and Point are stored, so it reflects the new position;
+		// reading it earlier would store the directions of the old UV.
+		IFrame frame = Frame;
+		Definition.DirectionU = ((IHasFrame)frame).DirX;
+		Definition.DirectionV = ((IHasFrame)frame).DirY;
 	}
 }
